When an export starts from an Excel template, only part of the template is filled. On the cover sheet just the first row holding a "{COLUMN}" cell gets values, so later rows reach the user with the braces still in them. A placeholder inside longer text is ignored. In a table, the repeated rows lose the fixed cells, borders and single-row merges of the template row. Fill the whole cover, fill placeholders within text (braces naming no column stay), and make repeated rows look like the template row. Formulas need not be repeated. Exports without a template must not change.

The template branch of WriteTable treats every sheet as a list. It asks FindTemplateRow for one row, collects that row's placeholder cells, and writes the data from there downwards. The cover goes through the same method as a table with one data row, so it gets exactly one row filled. A cover is a form, though, and its fields are naturally spread over several rows.

The cause is plain in FindTemplateRow: it returns as soon as it meets a cell that matches Placeholder. Nothing after that row is looked at again. Take a cover with "{TITLE}" in A2 and "{AMT}" in B4, and a row where TITLE is "甲" and AMT is "1200.5". Today A2 becomes "甲" and B4 goes out as the literal text "{AMT}". It should hold the number 1200.5.

The second gap is the pattern itself. Placeholder is anchored at both ends, so it accepts a cell that is nothing but a placeholder, apart from surrounding blanks. A cell such as "编制单位：{TITLE}" never matches and stays as typed, even when it sits in the very row that is being filled. Labels and values sharing one cell is ordinary in a printed form, so I want that to work as well.

The third gap is in the repetition. For each further data row the loop sets the height and then visits only the collected placeholder cells, giving each its style and value. Any other cell of the template row is never carried down: a fixed unit, an empty cell with a border, a merged pair. Suppose row 5 has "{SN}" in A, "{NAME}" in B merged with C, and a fixed "元" in D, and there are three data rows. Today rows 6 and 7 get A and B only, D is empty there, and B and C are not merged.

I separate the two jobs. A cover method walks all rows of the sheet and fills each one, repeating nothing. WriteTable keeps the list behaviour. If the cover sheet is missing, or has no placeholder at all, the cover method hands over to WriteTable, whose header-and-rows path is what such a cover gets today. That keeps the template-free export as it is.

I consider a flag on WriteTable that says whether to repeat, but the method would then hold two loops with little in common. Calling the present code once for every cover row is no better, because it is built around finding a single row. What the two cases really share is filling one row from one data row, so that becomes the common step.

With that step in place, the table case becomes simple in its order: first copy the untouched template row as many times as needed, placeholders included, then fill each row in turn. Copying first matters, since the first data row is written over the template row itself. It also means I no longer need the list of column indexes and names that the present code gathers before it starts writing.

NPOI offers a row copy on the sheet, but I would rather not lean on it here. As far as I know it makes its own decisions about shifting rows and about formulas, and this code already does the shift itself. A small copy of style, text, number or boolean is enough and easy to follow. For merges I take only regions that begin and end in the template row, and add the same columns for every copy. A region reaching into the next row has no obvious meaning when repeated, so I leave it alone.

Formulas are the one kind of content I deliberately do not carry down. A formula like C5*D5 would need its references moved for each copy, and repeating it verbatim would give wrong amounts that look right. The copied cell gets the style and stays blank, which is no worse than today, when a cell like that is not created at all. The comment on the copying method says so.

Placeholders within text need care over what counts as one. A cell that is only "{FOO}" becomes empty today when there is no such column, and I keep that rule, now on every cover row. Within longer text I replace only names that are columns of the data and leave other braces standing, because a template may use braces as ordinary wording. The consequence is that for a table which does not exist, and so has no columns, such mixed text keeps its braces. I accept that.

Choosing the row to repeat also has to stay compatible. If any placeholder within text counted equally, a heading above the list that happens to mention a column would suddenly be repeated instead of the real row. So a row with a pure placeholder cell still wins, wherever it stands, and a row with placeholders only within text is used when there is no other. A table sheet that has only such a row gets a header and rows appended today. From now on it is treated as the template it evidently is.

Values inside text go through the same conversion as SetValue uses, with the invariant culture and DBNull as an empty string, so I pull that conversion out for both. The replacement uses an evaluator, so a dollar sign in a value is not read as a substitution, and it runs once, so a value that itself contains braces is not expanded again. A pure placeholder still goes through SetValue and keeps its number-or-text decision. A cell whose text does not change is not written, which should spare any mixed font formatting in it.

With no data rows the template row is filled from nothing: pure placeholders become empty, as now, and "第{SN}号" becomes "第号". Callers do not need touching. They set CoverRow from the form's current row and a list of tables, then call WriteToNewExcelFile, and none of those members changes. What they notice is a more completely filled workbook when the stored template has these features.

Tests should pin the cover with placeholders in two separate rows plus one within text, checking that AMT arrives as a numeric cell. A table test should use three data rows with a fixed cell, a bordered blank, a merge and a footer, and check that rows 6 and 7 match row 5 in layout while the footer lands in row 8. Further cases worth having are an unknown name in both forms, an empty table, a heading with a placeholder in text above the real row, and a formula that is not repeated. The plain workbook without a template should be checked for its header row and values.

@@ -19,10 +19,17 @@
     /// HOST is the return. The workbook starts from the template stored in PrefsBase at
     /// ExcelTemplatePath (DATA holds the .xlsx or .xls file as Base64, TITLE the file name),
     /// or, without one, is a plain workbook with a cover sheet and one sheet for each table.
+    /// In a template "{COLUMN}" stands for the value of that column, alone in a cell or within text.
     /// </summary>
     public class ExpReportToExcel
     {
+        private const string CoverSheet = "封面";
+
+        /// <summary>A cell that is nothing but a placeholder; its value may go in as a number.</summary>
         private static readonly Regex Placeholder = new Regex(@"^\{(\w+)\}$");
+
+        /// <summary>A placeholder anywhere within the text of a cell.</summary>
+        private static readonly Regex TextPlaceholder = new Regex(@"\{(\w+)\}");
 
         public ExpReportToExcel()
         {
@@ -75,7 +82,7 @@
             }
 
             DataTable cover = CoverTable();
-            if (cover != null) WriteTable(workbook, "封面", cover);
+            if (cover != null) WriteCover(workbook, cover);
             foreach (string source in SourceDataFromModTableList ?? new List<string>())
             {
                 WriteTable(workbook, source, SourceTable(db, source));
@@ -119,15 +126,35 @@
         }
 
         /// <summary>
-        /// Writes a table into the sheet of that name ("封面" for the cover). A template sheet of
-        /// that name keeps its layout: a cell holding "{COLUMN}" takes the value of that
-        /// column, and for a table its row is repeated downwards for every data row. Without a
-        /// template sheet a new sheet gets a header row of column names and the rows below it.
+        /// Writes the cover row into the sheet "封面". A template sheet is a form: the placeholders
+        /// in all of its rows are filled and no row is repeated. Without a sheet, or without any
+        /// placeholder in it, the cover is written like a table.
+        /// </summary>
+        private void WriteCover(IWorkbook workbook, DataTable cover)
+        {
+            ISheet sheet = workbook.GetSheet(CoverSheet);
+            if (sheet == null || FindTemplateRow(sheet, cover) == null)
+            {
+                WriteTable(workbook, CoverSheet, cover);
+                return;
+            }
+            for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row != null) FillRow(row, cover, cover.Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Writes a table into the sheet of that name. A template sheet of that name keeps its
+        /// layout: its template row is repeated downwards for every data row, and the placeholders
+        /// in each of these rows take the values of that data row. Without a template row the sheet,
+        /// a new one if need be, gets a header row of column names and the rows below it.
         /// </summary>
         private void WriteTable(IWorkbook workbook, string name, DataTable data)
         {
             ISheet sheet = workbook.GetSheet(name);
-            IRow templateRow = sheet == null ? null : FindTemplateRow(sheet);
+            IRow templateRow = sheet == null ? null : FindTemplateRow(sheet, data);
             if (templateRow == null)
             {
                 if (sheet == null) sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(name));
@@ -140,53 +167,104 @@
                 }
                 return;
             }
+            if (data.Rows.Count == 0)
+            {
+                FillRow(templateRow, data, null);
+                return;
+            }
             int first = templateRow.RowNum;
-            if (data.Rows.Count > 1 && sheet.LastRowNum > first)
-                sheet.ShiftRows(first + 1, sheet.LastRowNum, data.Rows.Count - 1, true, false);
-            List<KeyValuePair<int, string>> cells = new List<KeyValuePair<int, string>>();
-            foreach (ICell cell in templateRow.Cells)
-            {
-                Match match = cell.CellType == CellType.String ? Placeholder.Match(cell.StringCellValue.Trim()) : Match.Empty;
-                if (match.Success) cells.Add(new KeyValuePair<int, string>(cell.ColumnIndex, match.Groups[1].Value));
-            }
-            if (data.Rows.Count == 0)
-            {
-                foreach (KeyValuePair<int, string> cell in cells) templateRow.GetCell(cell.Key).SetCellValue("");
-                return;
-            }
-            for (int r = 0; r < data.Rows.Count; r++)
-            {
-                IRow row = r == 0 ? templateRow : sheet.GetRow(first + r) ?? sheet.CreateRow(first + r);
-                if (r > 0) row.Height = templateRow.Height;
-                foreach (KeyValuePair<int, string> cell in cells)
-                {
-                    ICell target = row.GetCell(cell.Key) ?? row.CreateCell(cell.Key);
-                    target.CellStyle = templateRow.GetCell(cell.Key).CellStyle;
-                    SetValue(target, data.Columns.Contains(cell.Value) ? data.Rows[r][cell.Value] : "");
-                }
-            }
-        }
-
-        /// <summary>The first row of a sheet with a "{COLUMN}" cell, or null.</summary>
-        private IRow FindTemplateRow(ISheet sheet)
-        {
+            if (data.Rows.Count > 1) RepeatRow(sheet, templateRow, data.Rows.Count - 1);
+            for (int r = 0; r < data.Rows.Count; r++) FillRow(sheet.GetRow(first + r), data, data.Rows[r]);
+        }
+
+        /// <summary>Moves the rows below the template row down and puts copies of it, with its height and its merged cells, in between.</summary>
+        private void RepeatRow(ISheet sheet, IRow templateRow, int copies)
+        {
+            int first = templateRow.RowNum;
+            if (sheet.LastRowNum > first) sheet.ShiftRows(first + 1, sheet.LastRowNum, copies, true, false);
+            List<CellRangeAddress> merged = new List<CellRangeAddress>();
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region.FirstRow == first && region.LastRow == first) merged.Add(region);
+            }
+            for (int r = first + 1; r <= first + copies; r++)
+            {
+                IRow row = sheet.GetRow(r) ?? sheet.CreateRow(r);
+                row.Height = templateRow.Height;
+                foreach (ICell cell in templateRow.Cells) CopyCell(cell, row.GetCell(cell.ColumnIndex) ?? row.CreateCell(cell.ColumnIndex));
+                foreach (CellRangeAddress region in merged) sheet.AddMergedRegion(new CellRangeAddress(r, r, region.FirstColumn, region.LastColumn));
+            }
+        }
+
+        /// <summary>Copies style and content of a cell; of a formula only the style, as its references would still point to the old row.</summary>
+        private void CopyCell(ICell source, ICell target)
+        {
+            target.CellStyle = source.CellStyle;
+            if (source.CellType == CellType.String) target.SetCellValue(source.StringCellValue);
+            else if (source.CellType == CellType.Numeric) target.SetCellValue(source.NumericCellValue);
+            else if (source.CellType == CellType.Boolean) target.SetCellValue(source.BooleanCellValue);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of one sheet row from a data row, or empties them when dataRow is
+        /// null. A cell that is only a placeholder becomes empty when there is no such column;
+        /// within text, braces that name no column stay as they are.
+        /// </summary>
+        private void FillRow(IRow row, DataTable data, DataRow dataRow)
+        {
+            foreach (ICell cell in row.Cells)
+            {
+                if (cell.CellType != CellType.String) continue;
+                string text = cell.StringCellValue;
+                Match match = Placeholder.Match(text.Trim());
+                if (match.Success)
+                {
+                    SetValue(cell, ValueOf(data, dataRow, match.Groups[1].Value));
+                    continue;
+                }
+                string filled = TextPlaceholder.Replace(text, m => data.Columns.Contains(m.Groups[1].Value) ? TextOf(ValueOf(data, dataRow, m.Groups[1].Value)) : m.Value);
+                if (filled != text) cell.SetCellValue(filled);
+            }
+        }
+
+        /// <summary>The value of a column, or "" without a data row or such a column.</summary>
+        private object ValueOf(DataTable data, DataRow dataRow, string column)
+        {
+            return dataRow != null && data.Columns.Contains(column) ? dataRow[column] : "";
+        }
+
+        private string TextOf(object value)
+        {
+            return value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first row of a sheet with a cell that is only a placeholder, else the first row
+        /// with a column of the data named in braces within text, or null.
+        /// </summary>
+        private IRow FindTemplateRow(ISheet sheet, DataTable data)
+        {
+            IRow inText = null;
             for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
                 if (row == null) continue;
                 foreach (ICell cell in row.Cells)
                 {
-                    if (cell.CellType == CellType.String && Placeholder.IsMatch(cell.StringCellValue.Trim())) return row;
-                }
-            }
-            return null;
+                    if (cell.CellType != CellType.String) continue;
+                    if (Placeholder.IsMatch(cell.StringCellValue.Trim())) return row;
+                    if (inText == null && TextPlaceholder.Matches(cell.StringCellValue).Cast<Match>().Any(m => data.Columns.Contains(m.Groups[1].Value))) inText = row;
+                }
+            }
+            return inText;
         }
 
         /// <summary>Numbers go in as numbers (codes with a leading zero and numbers of more than 15 digits, such as
         /// the 18-digit UUIDs, stay text: a double would round them), everything else as text.</summary>
         private void SetValue(ICell cell, object value)
         {
-            string text = value == null || value is DBNull ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            string text = TextOf(value);
             double number;
             bool leadingZero = text.Length > 1 && text[0] == '0' && text[1] != '.' || text.Count(char.IsDigit) > 15;
             if (!leadingZero && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
